Converting an empty PocketStartupData array, in either direction, creates a fresh zero-length array every time, which is needless garbage on a per-request path. Empty input should cost no allocation. Callers may then receive the same empty array repeatedly; null and non-empty input must convert as before.

Both array overloads treat null as a special case and send everything else through the same path: allocate a target of source.Length, then loop over the elements. When the source has no elements, the loop body never runs and the allocation is the only work done. Each such call therefore leaves behind a small object that holds nothing. These converters probably run for every request that carries the type, so the waste recurs, though it is small each time and I make no claim about its measured size.

I keep one zero-length array per direction in a private static readonly field and return it when source.Length is 0. A zero-length array has no slots to write to, so sharing it between callers and threads is safe in a way that sharing a populated result would not be. Returning null for empty input would also avoid the allocation, but it would blur the difference between a missing array and an empty one. Array.Empty would express the same idea, but it depends on the framework version the project targets, which I would have to check; a plain field works on any of them.

Take an empty source array. Today two calls to ToServices80 give two distinct arrays of length 0; afterwards both give the same array, still of length 0. A source of two elements whose second is null still gets a new array of length 2, filled by the same loop. A null source still returns null, because that check stays ahead of the length check.

The one difference a caller can observe is reference identity between empty results, so code that locks on such an array or compares it by reference would notice; that is unlikely, but the summaries should say it. The first summary promises a new array and needs correcting anyway. A test should pin down, for both directions, that empty input gives a non-null array of length 0, that two empty conversions return the same instance, and that two conversions of a non-empty array return different ones.

@@ -64,15 +64,22 @@
             return target;
         }
 		
+		private static readonly PocketStartupData[] EmptySoapArray = new PocketStartupData[0];
+
 		/// <summary>
 		/// Converts each element into a new array of the same length; a null element stays null in
-		/// the result.
+		/// the result. Empty input allocates nothing and returns a shared empty array.
 		/// </summary>
 		public static PocketStartupData[] ToServices80(this ZenreTix.CRM.Services.PocketStartupData[] source)
 		{
 			if (source == null)
 			{
 				return null;
+			}
+
+			if (source.Length == 0)
+			{
+				return EmptySoapArray;
 			}
 			
 			var target = new Netserver.Soap.Services80.Pocket.PocketStartupData[source.Length];
@@ -84,8 +91,11 @@
 			return target;
 		}
 		
+		private static readonly ZenreTix.CRM.Services.PocketStartupData[] EmptyDomainArray = new ZenreTix.CRM.Services.PocketStartupData[0];
+
 		/// <summary>
-		/// Reverse array mapping; null elements stay null.
+		/// Reverse array mapping; null elements stay null, and empty input returns a shared empty
+		/// array.
 		/// </summary>
 		public static ZenreTix.CRM.Services.PocketStartupData[] FromServices80(this PocketStartupData[] source)
 		{
@@ -93,6 +103,12 @@
 			{
 				return null;
 			}
+
+			if (source.Length == 0)
+			{
+				return EmptyDomainArray;
+			}
+
 			var target = new ZenreTix.CRM.Services.PocketStartupData[source.Length];
 			for (int i = 0; i < source.Length; ++i)
 			{
